When a load case has a load type switched on but that type's S-file is missing from the working directory, the main S-file model is built without it and nothing tells the caller. The analysis can then run with loads missing. Callers should be able to ask for the build to stop with a clear error in that situation. Callers that don't ask must get today's result.

ResolveLoadType joins two different questions in one condition: whether the load type is enabled, and whether its S-file exists in the working directory. Only when both hold does the prefix go into filesInScope. If the flag is true and the file is absent, the outcome is exactly the same as for a load type nobody asked for. BuildModel then passes the shorter list into the MainSFileModel, so the person running the load case has no sign that an enabled load was left out. For a structural analysis that is an awkward thing to discover from the results.

I don't want to turn the missing file into an error for everyone. The existence check looks deliberate, and there are probably load cases where a flag is on while the file is legitimately not produced. SestraTaskBase calls BuildModel with just the load case and the wave-loads path, and that call has to compile and behave as it does now. So I add an optional requireEnabledLoadFiles parameter that defaults to false on BuildModel, and pass it through to ResolveLoadFilesInUse, which takes the same default. A setting on the load case would also work, but it would reach into types defined elsewhere for something that is a decision of the caller.

Inside ResolveLoadType I split the condition. A disabled type returns at once, which keeps the property that the file system is only touched for enabled types. After that the path is computed once into a local, because both the existence test and the error text need it. If the file exists the prefix is added as before; if not, and the caller asked for strictness, an ApplicationException is thrown naming the load type's description and the full path. I choose ApplicationException because the comment just below the local function says a blank or missing wave-loads path stops the build with that type, so a caller can handle both the same way. Stopping at the first missing file is simpler than gathering them all; the cost is that two missing files are reported one run at a time, which I accept.

Take a load type passed with conditionCheck true whose S-file is not in the working directory. Under the present lines the condition is false, nothing is added, and the build carries on. With the new lines and the default, the same happens: the file test fails, requireEnabledLoadFiles is false, nothing is added. With requireEnabledLoadFiles set to true, the exception is thrown and no model is returned. If conditionCheck is false, the function returns early and strict mode raises nothing, even though the file is equally absent.

Tests should pin down four cases: enabled and missing with the default gives a list without that prefix; enabled and missing in strict mode throws, with the path in the message; disabled and missing in strict mode does not throw; and enabled and present gives the prefix in both modes. One of them should go through BuildModel, so that forgetting to forward the argument would be caught.

@@ -21,12 +21,17 @@
 {
     public static class MainSFileModelBuilder
     {
-        public static MainSFileModel BuildModel(SesamWindLoadcase lc, string wajacSFilePath)
+        /// <summary>
+        /// Builds the main S-file model. By default an enabled load type without an S-file in the
+        /// working directory is left out of the model; with <paramref name="requireEnabledLoadFiles"/>
+        /// set, it stops the build with ApplicationException instead.
+        /// </summary>
+        public static MainSFileModel BuildModel(SesamWindLoadcase lc, string wajacSFilePath, bool requireEnabledLoadFiles = false)
         {
             // The SEAS command's content goes to the model unchanged as fromDateTime.
             string fromDateTime = SFileReader.ReadCommandContent(wajacSFilePath, "SEAS");
 
-            var loadFilesInUse = ResolveLoadFilesInUse(lc, wajacSFilePath);
+            var loadFilesInUse = ResolveLoadFilesInUse(lc, wajacSFilePath, requireEnabledLoadFiles);
             var timeSpecification = ResolveTimeSpecification(lc, wajacSFilePath);
 
             return new MainSFileModel(lc.WorkingDirectory, lc.WindMergeData.FemFileNumber, loadFilesInUse,
@@ -67,7 +72,7 @@
             return timeSpecification;
         }
 
-        internal static IReadOnlyList<string> ResolveLoadFilesInUse(SesamWindLoadcase loadCase, string wajacSFilePath)
+        internal static IReadOnlyList<string> ResolveLoadFilesInUse(SesamWindLoadcase loadCase, string wajacSFilePath, bool requireEnabledLoadFiles = false)
         {
             // A set, so a prefix named twice appears once. The order of the returned names follows
             // HashSet enumeration, which is not guaranteed to match insertion order.
@@ -76,10 +81,22 @@
             void ResolveLoadType(FilePrefix loadType, bool conditionCheck)
             {
                 // The flag is tested first, so the file system is only touched for enabled load
-                // types. The S-file for that prefix must exist in the working directory.
-                if (conditionCheck && System.IO.File.Exists(FileNames.GetSesamFilePath(loadCase.WorkingDirectory, loadType, FileSymbol.SFile)))
+                // types.
+                if (!conditionCheck)
+                {
+                    return;
+                }
+
+                var loadFilePath = FileNames.GetSesamFilePath(loadCase.WorkingDirectory, loadType, FileSymbol.SFile);
+
+                // A missing S-file leaves the load type out, unless the caller requires it.
+                if (System.IO.File.Exists(loadFilePath))
                 {
                     filesInScope.Add(loadType.GetDescription());
+                }
+                else if (requireEnabledLoadFiles)
+                {
+                    throw new ApplicationException($"Required load file for enabled load type {loadType.GetDescription()} does not exist: {loadFilePath}.");
                 }
             }
 
